The setup wizard always forces the virtual path, application pool and default page to the same fixed values, discarding whatever was loaded from the working directory. Reusing the installer for another application, or scripting it, means editing and rebuilding the program. The wizard should accept these three values on the command line. When a value is not given it should keep today's default.

Main takes no parameters, and DefaultRMS opens the IisConfig from the current directory and then assigns three literals: VirtualPath "AppName", AppPool "AppName Pool" and DefaultPage "default.aspx". The comment above those assignments says this outright. Whatever Open read for those settings is thrown away, and the only way to ship a different name is to change the source. The form does let the user edit the values afterwards, but an unattended or scripted run of the same executable for a second application cannot preset them.

The natural place to hook in is the existing split between Main and DefaultRMS. Main becomes Main(string[] args) and passes the array on. DefaultRMS takes it and asks a small helper for each of the three values, handing over the current literal as the fallback. I prefer this to re-reading Environment.GetCommandLineArgs inside DefaultRMS, because that array carries the executable path as its first element and hides the dependency. I also prefer it to letting the loaded configuration win. That would silently change what a plain run produces today, and the comment makes clear the fixed values are intended to override Open.

The switches follow the usual Windows style, /name:value, and also accept -name:value. The name is compared case-insensitively, and the value is everything after the first colon, so a value that itself contains a colon survives intact. A switch with nothing after the colon is ignored and the default stands, so an empty pool name never reaches IIS. Unknown arguments are ignored, as a form-based wizard has nowhere sensible to report them before the window opens. If a switch is repeated, the last one wins. The command-line values still only pre-fill the IisForm. The user can change them there, and CreateAppAndPool still runs only on DialogResult.OK. The comment in DefaultRMS is rewritten so it no longer claims the values are always fixed.

Some examples. With no arguments, the current code and the new code both give VirtualPath "AppName", AppPool "AppName Pool" and DefaultPage "default.aspx". Started with /PATH:Orders "/pool:Orders Pool", the current code still produces "AppName" and "AppName Pool". The new code produces "Orders" and "Orders Pool", and DefaultPage stays "default.aspx". Started with /page: alone, the page remains "default.aspx".

A test of the helper should pin down five cases: the default when args is empty, case-insensitive matching of the name, acceptance of both prefix characters, the fallback for an empty value, and a value containing a colon such as /page:a:b giving "a:b". Nothing outside this class calls Main or DefaultRMS, so the signature changes are safe.

@@ -15,7 +15,7 @@
     public static class Program {
 
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -26,7 +26,7 @@
 
             var viewConfig = new ViewConfig() { Text = "IIS Application Setup" };
 
-            IisConfig iisConfig = DefaultRMS();
+            IisConfig iisConfig = DefaultRMS(args);
 
             DialogResult result;
             using(IisForm setupForm = new IisForm(viewConfig, iisConfig)) {
@@ -44,15 +44,35 @@
             }   
         }
 
-        static IisConfig DefaultRMS() {
+        static IisConfig DefaultRMS(string[] args) {
 
-            // Whatever Open loaded for these three settings is replaced by the fixed values below.
+            // Whatever Open loaded for these three settings is replaced by the values below:
+            // the /path:, /pool: and /page: command-line switches, or the fixed defaults.
             IisConfig iis = IisConfig.Open(Environment.CurrentDirectory);
-            iis.VirtualPath = "AppName";
-            iis.AppPool = "AppName Pool";
-            iis.DefaultPage = "default.aspx";
+            iis.VirtualPath = GetSwitch(args, "path", "AppName");
+            iis.AppPool = GetSwitch(args, "pool", "AppName Pool");
+            iis.DefaultPage = GetSwitch(args, "page", "default.aspx");
 
             return iis;
+        }
+
+        // Returns the value of the last /name:value or -name:value switch, or the default
+        // when the switch is absent or empty. Names are compared case-insensitively.
+        static string GetSwitch(string[] args, string name, string defaultValue) {
+
+            string key = name + ":";
+            string value = defaultValue;
+
+            foreach(string arg in args) {
+
+                if(arg.Length <= key.Length + 1) continue;
+                if(arg[0] != '/' && arg[0] != '-') continue;
+                if(string.Compare(arg, 1, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+
+                value = arg.Substring(key.Length + 1);
+            }
+
+            return value;
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e) {
